The aspect columns show odd ratios for ordinary video. A 1920x1088 frame with no stated aspect reads 30:17 and 1366x768 reads 683:384, though both are 16:9 pictures padded or rounded by the encoder. With 16:9 stated, 1920x1088 gets a pixel aspect of 136:135 instead of 1:1. Such values hide the files whose aspect really needs attention. When a computed screen or pixel aspect lies within one percent of a common one, show the common one, upright frames included. Aspects stated in the .slini or the source must appear exactly as given, and other ratios stay reduced as now.

Both texts rest on ScreenAspect, which takes the .slini aspect when asked to and when both parts are positive, then the source's, then the frame size. Only the last of these is computed: the width and height are divided by their greatest common divisor. That is exact arithmetic, and exactness is the trouble, because a coded frame size is often not the exact shape of the picture it carries.

Take 1920x1088 with no stated aspect. The divisor is 64, so the present lines give 30:17. For 1366x768 the divisor is 2 and the text is 683:384. Neither tells a reader what they want to know, which is that the picture is 16:9. An upright 1088x1920 frame gives 17:30 for the same reason.

The pixel aspect suffers even when the screen aspect is stated. GetPixelAspectStr multiplies crosswise, so 16:9 on 1920x1088 is 17408:17280, and dividing by 128 leaves 136:135. Somebody scanning the column takes that for an anamorphic file, while the pixels are square for every practical purpose and the surplus is eight lines of padding.

What I want is a step that runs after the arithmetic and before the text: if the ratio is close to one in common use, show that one, else reduce as today. It belongs only on computed values. An aspect that the .slini or the source states is somebody's decision or the file's own claim, so those two branches return it untouched, unreduced as now. A stated 1920:1080 keeps reading 1920:1080.

The simplest alternative is to correct the frame size, for instance by treating 1088 as 1080. That handles one size and misses 1366x768, 854x480 and 848x480, each off for its own reason. Another is to search for the closest fraction with a small denominator, but that invents ratios: it would turn genuine unusual shapes into tidy numbers that nobody uses. A short list of known ratios with a tolerance says plainly what may be substituted and leaves everything else alone.

Two lists are needed, since frame shapes and pixel shapes are different vocabularies. For frames I take 1:1, 5:4, 4:3, 3:2, 8:5 and 16:9, plus the upright inverses. I write 8:5 and not 16:10 because 1920x1200 already reduces to 8:5, and that text has no reason to move. For pixels I take 1:1, 8:9, 16:15, 32:27, 4:3, 64:45 and 3:2, which are what 4:3 and 16:9 pictures give on the usual 720, 1440 and 1280 wide formats.

The tolerance is one part in a hundred. 1920x1088 differs from 16:9 by about 0.74 percent and 848x480 by about 0.63, so both must fit. On the other side, 720x486 reduces to 40:27, which is 1.25 percent from 3:2, and it stays 40:27. A pixel aspect of 12:11, from 4:3 on 704x576, is more than two percent from 16:15 and also survives. Within each list the entries lie more than five percent apart, so a ratio can be near only one of them and the order of the list does not matter.

There is a trap in how closeness is measured. Once the frame's own aspect is settled, 848x480 enters the pixel calculation as 16:9 and not as 53:30. The product is then 7680:7632, where today it cancels to exactly 1:1. If the pixel step failed to bring that back, a file with no stated aspect would gain a strange 160:159, which is worse than what we have.

So the test has to give the same answer for a ratio and for its inverse. I compare the two cross products and measure their difference against the smaller one. The pixel's deviation from 1:1 is exactly the inverse of the frame's deviation from the common shape, so whenever the first step accepts a shape, the second accepts 1:1. Measuring against the common ratio alone would leave a sliver at the edge of the tolerance where the two steps disagree.

Size of numbers matters too. The pixel products are already taken in long to avoid overflow, and multiplying them again by a list entry such as 45 could exceed it for absurd inputs. The closeness test therefore works in double. For real frame sizes those products are small whole numbers that double holds exactly, so the comparison loses nothing. The reduction itself stays in long through Gcd.

The pair of out parameters is awkward for this: every caller would have to carry x and y through another step. A small private struct holding both parts fits better. Its default value, 0:0, stands for an unknown aspect and takes over from the false return, and its text is empty in that case, so a file without video or without a usable size still shows an empty column. I keep the struct nested and private, since nothing outside needs it and the public methods keep their signatures.

The form asks for both texts for each media file, the screen aspect with useSlIni set to true, so both columns pick up the new values with no work there. I infer that these strings are only displayed; if anything parses or stores them, it should be checked, though the X:Y shape is the same.

Values that are exact today do not move. 1920x1080 is 16:9 before and after, since an exact match is trivially near. 720x576 without a stated aspect remains 5:4, and with 16:9 stated its pixel aspect is 9216:6480, hence 64:45, as now. The positive frame size check before the pixel calculation stays, so nothing is multiplied by a zero or negative size.

A test should pin the computed cases: 1920x1088 and 1366x768 without an aspect give 16:9 and a pixel aspect of 1:1, 1088x1920 gives 9:16, and 16:9 stated on 1920x1088 gives 1:1 pixels where it gave 136:135. It should equally pin what must not be touched: 720x486 stays 40:27, 4:3 on 704x576 stays 12:11, a stated 1920:1080 or 30:17 comes back verbatim, and no video with no aspect gives an empty string. The 848x480 case deserves its own check, because it exercises the agreement between the two steps.

@@ -2,8 +2,8 @@
  * Converts movie objects of the movie-list library into media-info records and formats record
  * fields as column texts. GetInfo uses the richer info call when the movie supports it, copies
  * fields across and fills the common source fields through SetSource. The aspect texts share
- * ScreenAspect, which picks the .slini, source or frame-size aspect, and Gcd, which reduces
- * ratios.
+ * ScreenAspect, which picks the .slini, source or frame-size aspect, and Ratio, which settles a
+ * computed aspect on the usual one it is near to or else reduces it with Gcd.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,23 @@
     /// </summary>
     public static class MovieInfoUtils
     {
+        // Frame shapes that a coded size may miss by some padding or rounding, upright ones
+        // included. In both lists the entries lie more than twice the tolerance of Ratio.IsNear
+        // apart, so a ratio is near to one of them at most.
+        static readonly Ratio[] UsualFrameAspects =
+        {
+            new Ratio(1, 1),
+            new Ratio(5, 4), new Ratio(4, 3), new Ratio(3, 2), new Ratio(8, 5), new Ratio(16, 9),
+            new Ratio(4, 5), new Ratio(3, 4), new Ratio(2, 3), new Ratio(5, 8), new Ratio(9, 16)
+        };
+
+        // Pixel shapes of 4:3 and 16:9 pictures in the usual 720, 1440 and 1280 wide formats.
+        static readonly Ratio[] UsualPixelAspects =
+        {
+            new Ratio(1, 1), new Ratio(8, 9), new Ratio(16, 15), new Ratio(32, 27),
+            new Ratio(4, 3), new Ratio(64, 45), new Ratio(3, 2)
+        };
+
         /// <summary>
         /// The movie's info as the media-info server gives it; the movie types share the values of
         /// SLMediaType.
@@ -106,58 +123,93 @@
         }
 
         /// <summary>
-        /// The screen aspect X:Y: the .slini's when useSlIni and it is set, else the source's, else
-        /// the frame size's.
+        /// The screen aspect X:Y: the .slini's when useSlIni and it is set, else the source's, both
+        /// as stated, else the frame size's, given as the usual aspect when it is near to one.
         /// </summary>
         public static string GetScreenAspectStr(MediaInfoEx info, bool useSlIni)
         {
-            int x, y;
-            if (!ScreenAspect(info, useSlIni, out x, out y))
+            return ScreenAspect(info, useSlIni).Text;
+        }
+
+        /// <summary>
+        /// The pixel aspect: the screen aspect over the frame's, given as the usual pixel aspect
+        /// when it is near to one, else reduced.
+        /// </summary>
+        public static string GetPixelAspectStr(MediaInfoEx info)
+        {
+            // Always prefers the .slini aspect, and needs a positive frame size.
+            var screen = ScreenAspect(info, true);
+            if (!screen.IsKnown || info._srcCX <= 0 || info._srcCY <= 0)
                 return string.Empty;
-            return x + ":" + y;
-        }
-
-        /// <summary>The pixel aspect: the screen aspect over the frame's, reduced.</summary>
-        public static string GetPixelAspectStr(MediaInfoEx info)
-        {
-            int x, y;
-            // Always prefers the .slini aspect, and needs a positive frame size.
-            if (!ScreenAspect(info, true, out x, out y) || info._srcCX <= 0 || info._srcCY <= 0)
-                return string.Empty;
-            // Pixel aspect is x*cy over y*cx, in long to avoid overflow: 16:9 on 720x576 gives
-            // 9216:6480, reduced by 144 to 64:45.
-            long num = (long)x * info._srcCY, den = (long)y * info._srcCX;
-            var g = Gcd(num, den);
-            return (num / g) + ":" + (den / g);
-        }
-
-        static bool ScreenAspect(MediaInfoEx info, bool useSlIni, out int x, out int y)
+            // Pixel aspect is X*cy over Y*cx, in long to avoid overflow: 16:9 on 720x576 gives
+            // 9216:6480, which is 64:45, and on 1920x1088 17408:17280, which is taken for 1:1.
+            var pixel = new Ratio(screen.X * info._srcCY, screen.Y * info._srcCX);
+            return pixel.Settle(UsualPixelAspects).Text;
+        }
+
+        static Ratio ScreenAspect(MediaInfoEx info, bool useSlIni)
         {
             // Both parts must be positive for a source to be used; otherwise the next one is
             // tried.
             if (useSlIni && info._sliniAspectRatioX > 0 && info._sliniAspectRatioY > 0)
             {
-                x = info._sliniAspectRatioX;
-                y = info._sliniAspectRatioY;
+                return new Ratio(info._sliniAspectRatioX, info._sliniAspectRatioY);
             }
             else if (info._srcAspectRatioX > 0 && info._srcAspectRatioY > 0)
             {
-                x = info._srcAspectRatioX;
-                y = info._srcAspectRatioY;
+                return new Ratio(info._srcAspectRatioX, info._srcAspectRatioY);
             }
             else if (info._srcVideoPresent != 0 && info._srcCX > 0 && info._srcCY > 0)
             {
-                // With no stated aspect the frame size is reduced: 1920x1080 gives 16:9.
-                var g = (int)Gcd(info._srcCX, info._srcCY);
-                x = info._srcCX / g;
-                y = info._srcCY / g;
-            }
-            else
-            {
-                x = y = 0;
-                return false;
-            }
-            return true;
+                // With no stated aspect the frame size decides: 1920x1080 gives 16:9, and so does
+                // the padded 1920x1088; 720x486 is near to no usual shape and gives 40:27.
+                return new Ratio(info._srcCX, info._srcCY).Settle(UsualFrameAspects);
+            }
+            return default(Ratio);
+        }
+
+        /// <summary>
+        /// A width to height ratio. The default value, 0:0, means that no aspect is known.
+        /// </summary>
+        struct Ratio
+        {
+            // A ratio is near to another when they differ by at most one part in this many.
+            const int NearParts = 100;
+
+            public readonly long X;
+            public readonly long Y;
+
+            public Ratio(long x, long y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public bool IsKnown => X > 0 && Y > 0;
+
+            /// <summary>X:Y, or an empty text when no aspect is known.</summary>
+            public string Text => IsKnown ? X + ":" + Y : string.Empty;
+
+            /// <summary>The usual ratio this one is near to, else this one reduced.</summary>
+            public Ratio Settle(Ratio[] usual)
+            {
+                foreach (var candidate in usual)
+                {
+                    if (IsNear(candidate))
+                        return candidate;
+                }
+                var g = Gcd(X, Y);
+                return new Ratio(X / g, Y / g);
+            }
+
+            bool IsNear(Ratio other)
+            {
+                // The cross products are taken in double, as X and Y may be products already.
+                // Measuring against the smaller one treats a ratio and its inverse alike, so a
+                // frame size settled on a usual shape always gets the pixel aspect 1:1.
+                double a = (double)X * other.Y, b = (double)other.X * Y;
+                return Math.Abs(a - b) * NearParts <= Math.Min(a, b);
+            }
         }
 
         static long Gcd(long a, long b)
